LabelFilteredQuery picks the nodes to append by comparing the names it was given with each node's name exactly, so asking for "docs" silently leaves out a node called "Docs". Names that a person types, or that were kept from an earlier spelling, are easily off by case, and nothing tells the caller why the node is missing.

Let whoever creates the query choose to have case ignored. The choice must cover both node picking and the name filter that follows, and survive cloning. Exact matching stays the default, so existing callers get the same results.

LabelFilteredQuery takes an array of names and uses it twice in Execute. First it walks QueryContext._976691184 and keeps the nodes for which SelectedNames.Contains(d.Name) holds. Later it hands the same array to _147161953, which produces the filter for the final list. The first use is an ordinal comparison, because Contains on a string array without a comparer uses plain string equality.

The effect is easy to see with a small case. Take SelectedNames holding "docs" and a node whose Name is "Docs". Contains gives false, so the node never enters Props and nothing of it is appended. No failure is reported through ok either, since a node that is not picked is not an error. The caller simply gets a shorter list. Today the only way round this is to know the exact spelling beforehand, and the class offers no setting for it.

I want this to be a choice and not a new rule. Two nodes that differ only by case may be a legitimate situation for some callers, and anyone relying on exact matching must keep it. So the one-argument constructor stays as it is, and a second constructor takes a flag, ignoreNameCase, stored in a protected field IgnoreNameCase that is false unless asked for. Existing construction with just the names array still compiles and behaves as before.

The obvious approach is to pass a case-insensitive comparer to the Contains call that builds Props. That fixes only half the problem. The filter step also receives the names, and it probably compares them exactly in its own way. With "docs" passed to it, the items of the freshly appended "Docs" node could be dropped again a few lines later. I cannot change that step from here, and giving it another parameter would reach well beyond this class.

What I can do is give both steps names that already fit. A private helper, ResolveSelectedNames, goes through the node names once, keeps those that match a selected name with case ignored, and returns the selected names joined with those spellings. For "docs" against a node "Docs" it returns "docs" and "Docs". The exact Contains in Execute then finds the node, and _147161953 receives the spelling the node really has. Neither of them needs to know about the option.

I keep the caller's own spellings in the result and do not replace them. A selected name may match no node at all and still mean something to the filter, and dropping it would take information away from that step. Union compares ordinally by default, so "docs" and "Docs" both stay while true duplicates collapse. I assume _147161953 treats the array as a set of names and does not depend on its length or positions; that still has to be checked before the flag is used widely.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would let the same selection pick different nodes on machines with different regional settings, which is a poor property for identifiers. The comparison also runs in memory, behind AsEnumerable. Execute already distinguishes queryable sources from plain ones, and if the node collection happens to be queryable, its provider may not be able to translate a comparer. Selecting just the names first keeps that step light.

When the flag is off, or when the array is null or empty, the helper returns SelectedNames itself. The array passed on is then the very same reference as today, and the node collection is not walked an extra time. I call the helper after the optional rework by QueryContext._909329986, so a failure there still returns null before any name is looked at. The existing test for a null or empty SelectedNames remains in place around the node picking. The rule that a node is skipped when __1125584296 already holds one of the same name stays exact: the option is about how requested names are read, and from there on nodes are known by their real names.

Clone needs the flag too. It builds a new query from SelectedNames and copies ParameterExpr, so without passing IgnoreNameCase along, a copy would quietly fall back to exact matching. That would be hard to spot, as the original and the copy would hold the same names and still yield different lists. The comments that describe what Execute does with SelectedNames also need to mention the widened names, or they become misleading.

A test should pin down four things. With "docs" selected and a node "Docs", the default query does not append the node, while the case-ignoring one does and passes both spellings to the filter. With nodes "docs" and "Docs" both present, the case-ignoring query considers both and the default one only the first. A clone of a case-ignoring query behaves like its source. Finally, null and empty arrays give the same outcome with and without the flag.

@@ -4,6 +4,10 @@
  * ordering, an optional rework by QueryContext._909329986, appending the results of selected
  * FileNodes, then filtering. Every stage reports through ok, and one failure ends the query with
  * null.
+ *
+ * Selected names match node names exactly by default. A query built to ignore case first widens
+ * them with the spellings the nodes really use, and both appending and filtering then work with
+ * the widened names.
  */
 using System;
 using System.Linq;
@@ -23,21 +27,52 @@
 		public class LabelFilteredQuery<ItemType> : QueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
 		{
 			/// <summary>
-			/// Names passed to the constructor. Execute uses them both to pick nodes to append and
-			/// as input to _147161953.
+			/// Names passed to the constructor. Execute uses them, as returned by
+			/// ResolveSelectedNames, both to pick nodes to append and as input to _147161953.
 			/// </summary>
 			protected string[] SelectedNames = null;
+
+			/// <summary>
+			/// When true, a selected name also stands for every node whose Name differs from it
+			/// only by case. False by default, which means exact matching.
+			/// </summary>
+			protected bool IgnoreNameCase = false;
 
 			public LabelFilteredQuery(string[] names)
 			{
 				SelectedNames = names;
 			}
 
+			public LabelFilteredQuery(string[] names, bool ignoreNameCase)
+				: this(names)
+			{
+				IgnoreNameCase = ignoreNameCase;
+			}
+
 			public override IQueryCopy Clone()
 			{
-				// The clone gets the same SelectedNames array reference and the same
-				// ParameterExpr.
-				return new FileListView3.LabelFilteredQuery<ItemType>(SelectedNames) { ParameterExpr = ParameterExpr };
+				// The clone gets the same SelectedNames array reference, the same case rule and
+				// the same ParameterExpr.
+				return new FileListView3.LabelFilteredQuery<ItemType>(SelectedNames, IgnoreNameCase) { ParameterExpr = ParameterExpr };
+			}
+
+			/// <summary>
+			/// Returns the names Execute works with. This is SelectedNames itself unless
+			/// IgnoreNameCase is set. In that case the spellings of all nodes that match with case
+			/// ignored are added, so that later exact comparisons find them.
+			/// </summary>
+			private string[] ResolveSelectedNames()
+			{
+				if (!IgnoreNameCase || SelectedNames == null || SelectedNames.Length == 0)
+					return SelectedNames;
+
+				// The comparison runs in memory, because a query provider may be unable to
+				// translate a comparer.
+				var spellings = QueryContext._976691184
+					.Select(d => d.Name)
+					.AsEnumerable()
+					.Where(n => SelectedNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+				return SelectedNames.Union(spellings).ToArray();
 			}
 
 			public override IEnumerable<ItemType> Execute(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok)
@@ -76,12 +111,14 @@
 						return null;
 				}
 
+				var names = ResolveSelectedNames();
 				if (SelectedNames != null && SelectedNames.Length > 0)
 				{
-					// Only nodes of QueryContext._976691184 whose Name appears in SelectedNames
-					// are considered. With SelectedNames {"x"}, a node named x is appended unless
-					// it is flagged or __1125584296 already holds a node named x.
-					var Props = QueryContext._976691184.Where(d => SelectedNames.Contains(d.Name));
+					// Only nodes of QueryContext._976691184 whose Name appears in names are
+					// considered. With SelectedNames {"x"}, a node named x is appended unless it
+					// is flagged or __1125584296 already holds a node named x. A node named X is
+					// considered as well, under its own name, when IgnoreNameCase is set.
+					var Props = QueryContext._976691184.Where(d => names.Contains(d.Name));
 
 					var tt = QueryContext.__1125584296;
 					foreach (FileNode d1 in Props)
@@ -115,7 +152,7 @@
 				// refer to one parameter. That is why xp reuses __1510851633.Parameters[0], or
 				// else a parameter cached in _1860837233 that is created only on first need.
 				var xp = __1510851633 != null ? __1510851633.Parameters[0] : _1860837233 != null ? _1860837233 : _1860837233 = Expression.Parameter(typeof(ItemType), "d");
-				_147161953(entry, SelectedNames, xp, out filterExpr, out filterFunc, out ok);
+				_147161953(entry, names, xp, out filterExpr, out filterFunc, out ok);
 				if (!ok)
 					return null;
 				if (__1510851633 != null)
